In the in-rental report, one row can merge bills whose rented details replace different original details. Today such a row shows the property numbers and first rental date of only one of those originals, so equipment that is still out goes missing from the row. When an original detail belongs to an order outside the report's group order numbers, the first rental date also falls back to the current start date.

Each row should list the property numbers of all its reported bills, whichever order holds them, and show the earliest rental date among them. Rows with one loaded original should normally read as before.

The heart of the problem is that a row is built from a group of bills but remembers only one original detail. OriginalDetailId takes the first positive value found in the group, while OrderDetailIds keeps every DetailId. The loop then treats that single OriginalDetailId as if it spoke for the whole row, both for the property numbers and for the first rental date.

The property number choice is all or nothing. If item.OriginalDetailId is positive, only stock rows of that one detail are taken. Otherwise the stock rows of all details in the group are taken. A group without originals is therefore complete, but as soon as one bill has an original, every bill tied to another detail drops out of StockPropertyNos.

Take a row made of detail 20 with OriginalDetailId 10 and detail 21 with OriginalDetailId 11, where detail 10 holds stock P-10 and detail 11 holds P-11. Both bills start on 2024-07-01, detail 10 started on 2024-03-01 and detail 11 on 2024-01-15. With the bills in that order, the present code settles on 10, lists only P-10 and gives 2024-03-01 as FirstDate. I want P-10 and P-11, and 2024-01-15.

There is a second gap in what gets loaded. The order details come from order mains whose OrderNum is one of the group order numbers, and FirstDate searches only those. Stock rows, by contrast, are looked up by OriginalId without asking which order the original belongs to. So an original under some other order can supply its property number and yet leave FirstDate at the row's own start. If detail 30 starts on 2024-07-01 and replaces detail 5 from such an order, started on 2023-09-01, the report says 2024-07-01 today and should say 2023-09-01.

The bills already carry what I need, so I derive everything from them. For each bill I record its DetailId, whether OriginalDetailId is positive, and the detail that holds its stock: the original if there is one, the bill's own detail if not. That is the rule the loop applies now, only applied per bill instead of per row. Keeping it in a single projection, billSources, means the loading and the row building cannot drift apart.

With that list in hand, the group order numbers are no longer needed for loading. Original details are fetched directly by id, still only when DeleteDatetime is null. The order main check must survive too, since at present a detail counts only if its order main is undeleted. I therefore query the mains of the fetched originals and keep only details whose order comes back. Any original found today is still found, because the only condition that goes away is the match on OrderNum.

The stock query likewise takes its ids from the bills. Everything the loop can ask for is an id in billSources, so loading exactly those ids covers every row. One consequence deserves saying plainly: a bill's stock no longer depends on its own detail being found undeleted under a group order number. If the bill is in the report, its property numbers are too. The report source probably leaves out deleted details already, but that is worth checking against real data.

I considered simply turning OriginalDetailId on the row into a list. Rentaltem is a shared result model, and callers elsewhere in the service await GetRentalItems and work on the rows, so changing that property's meaning is the wrong trade. It stays the first positive id, with a comment warning that it does not cover the whole row. Adding a second property to the model would also widen the change for something only this loop uses.

Inside the loop I pick the sources whose DetailId appears in item.OrderDetailIds. A detail that shows up in more than one row should bring the same original each time, since that link probably belongs to the detail rather than to the billing period. Stock rows are then filtered by whether any source points at them. Filtering the stock rows, rather than collecting numbers bill by bill, matters: if a row holds detail 10 itself and detail 20 which replaces it, both sources point at 10 and P-10 still appears once per stock row.

For the date I take the earliest loaded original and compare it with the row's StartDate, which is already the minimum over the group. The row's own date has to take part because a bill without an original may be the oldest rental in a mixed row. With a single original that starts no later than the bill replacing it, the answer is the original's start, just as it is now. An original dated after the row's start would now lose to the row's date, which is what an earliest date should mean.

I write that comparison as a negated less-than on purpose. If the start dates are nullable and the row has none, a lifted less-than yields false, so the original's date is still used, as it is at present. If no original was loaded at all, FirstDate remains the row's StartDate. Both assignments keep the shapes that exist now, so no conversion between date types is introduced.

The cost stays level. There are still three queries: one for details, one for mains and one for stock. The details query should usually return fewer rows, because it asks only for originals instead of every detail under the matched orders. The in-memory matching inside the loop remains a scan over the loaded rows, as it is today, and the source list per row is short.

The signature and the returned type do not change, so the callers that pass a rental list and an end date compile as they are. What they notice is the intended difference: fuller StockPropertyNos and, for some rows, an earlier FirstDate. A row may now list more numbers than a reader expects from one original, but rows without originals already collect numbers from all their details. The opening file comment describes the old way of loading, so it needs to follow.

Tests should pin down the merged row with originals 10 and 11, giving both property numbers and 2024-01-15. A mixed row with one replaced and one plain detail should list both, and a row holding detail 10 together with its replacement should not repeat P-10. Another case should place the original under an unrelated order number and expect its start date, with a twin where that order main is deleted and the row falls back to its own StartDate. Finally, a plain row without originals should come out exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds the in-rental report rows for a store. GetRentalItems keeps only view rows whose
- * EN_RentedFor is 100 and copies each into a ReportStoreBill. It then loads the undeleted order
- * mains and details for their group order numbers, plus the stock rows tied to those details.
- * Bills are grouped into Rentaltem rows, which are copied again and given property numbers, a
- * first rental date and a memo. Any exception is logged and rethrown unchanged.
+ * EN_RentedFor is 100 and copies each into a ReportStoreBill. It then works out which order
+ * detail holds the stock of each bill, and loads the stock rows of those details plus the
+ * undeleted original details whose order main is undeleted too.
+ * Bills are grouped into Rentaltem rows, which are copied again and given the property numbers
+ * of all their bills, the earliest rental date and a memo. Any exception is logged and rethrown
+ * unchanged.
  */
 using ZendeVio.Admin.Models;
 using static ZendeVio.Admin.Models.Report.Store.Result;
@@ -75,27 +77,45 @@
 
 				var nextEndMonth = nextMonthEndDate.ToString("yyyyMM");
 
-				//取Group OrderNums
-				List<string> ltOrderNums = ltallOrders.Select(o => o.GroupOrderNum).Distinct().ToList();
-
-				//取ltOrderMainIds
-				var ltOrderMainIdAll = await _orderMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null && ltOrderNums.Contains(r.OrderNum)).Select(r => r.Id).ToListAsync();
+				// The order detail that holds a bill's stock is the original one when
+				// OriginalDetailId is positive, otherwise the bill's own detail.
+				var billSources = ltallOrders.Select(o => new
+				{
+					o.DetailId,
+					HasOriginal = o.OriginalDetailId > 0,
+					StockDetailId = o.OriginalDetailId > 0 ? o.OriginalDetailId : o.DetailId
+				}).Distinct().ToList();
+
+				// Originals are loaded by id, because an original can sit under an order other
+				// than the group order number of the bill.
+				var originalDetailIds = billSources
+					.Where(s => s.HasOriginal)
+					.Select(s => s.StockDetailId)
+					.Distinct()
+					.ToList();
 
 				//取訂單明細
 				var orderDetails = await _orderDetailRepo.ReadOnly().Where
 				(r =>
 				r.DeleteDatetime == null &&
-				ltOrderMainIdAll.Contains(r.OrderId)
+				originalDetailIds.Contains(r.Id)
 				).
 				ToListAsync();
 
 
-				// A detail whose OriginalId is not -1 is looked up by its original id, so stock
-				// rows are matched against the detail it replaced.
-				var orderDetailIds = orderDetails.Select(o => o.OriginalId == -1 ? o.Id : o.OriginalId).ToList();
-
-
-				var allOrderDetails = await _orderDetailWithStockRepo.ReadOnly().Where(r => orderDetailIds.Contains(r.OrderDetailId)).ToListAsync();
+				//取ltOrderMainIds
+				var originalOrderIds = orderDetails.Select(o => o.OrderId).Distinct().ToList();
+
+				var ltOrderMainIdAll = await _orderMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null && originalOrderIds.Contains(r.Id)).Select(r => r.Id).ToListAsync();
+
+				// An original whose order main is deleted must not supply a first rental date.
+				orderDetails = orderDetails.Where(o => ltOrderMainIdAll.Contains(o.OrderId)).ToList();
+
+				// Stock rows are loaded for every bill in the report, whichever order holds the
+				// detail.
+				var stockDetailIds = billSources.Select(s => s.StockDetailId).Distinct().ToList();
+
+				var allOrderDetails = await _orderDetailWithStockRepo.ReadOnly().Where(r => stockDetailIds.Contains(r.OrderDetailId)).ToListAsync();
 
 
 
@@ -119,6 +139,8 @@
 					OwnerStoreId = g.First().OwnerStoreId,
 					OwnerStoreName = g.First().OwnerStoreName,
 					OrderDetailIds = g.Select(o => o.DetailId).ToList(),
+					// Only the first original of the group. Property numbers and the first rental
+					// date are taken from billSources, which covers all of them.
 					OriginalDetailId = g.Where(o => o.OriginalDetailId > 0).Select(o => o.OriginalDetailId).FirstOrDefault(),
 					ParentProductId = g.First().ParentProductId, //原始租賃合約
 					ProductId = g.Key.ProductId,
@@ -146,21 +168,28 @@
 				foreach (var item in RentalItems)
 				{
 					var newItem = new Rentaltem();
-					// Property numbers come from the original detail when OriginalDetailId is
-					// positive, otherwise from all details in the group.
+					// Every bill of the row counts, because one row can merge bills that have
+					// different original details, or none.
+					var sources = billSources.Where(s => item.OrderDetailIds.Contains(s.DetailId)).ToList();
+
 					ZendeVio.Core.Helpers.ConvertHelper.Reflection(newItem, item);
 
 					//序號
-					if (item.OriginalDetailId > 0)
-						newItem.StockPropertyNos = allOrderDetails.Where(o => o.OrderDetailId == item.OriginalDetailId).Select(o => o.PropertyNo).ToList();
-					else
-                        newItem.StockPropertyNos = allOrderDetails.Where(o => item.OrderDetailIds.Contains(o.OrderDetailId)).Select(o => o.PropertyNo).ToList();
-
-					// FirstDate is the original detail's StartDate if it was loaded, otherwise the
-					// group's earliest StartDate.
-					var orderDetailFirst = orderDetails.FirstOrDefault(o => o.Id == item.OriginalDetailId);
-					if (orderDetailFirst != null)
-                        newItem.FirstDate =orderDetailFirst.StartDate;
+					// The stock rows are filtered, not collected per bill, so two bills that share
+					// one detail do not repeat its numbers.
+					newItem.StockPropertyNos = allOrderDetails
+						.Where(o => sources.Any(s => s.StockDetailId == o.OrderDetailId))
+						.Select(o => o.PropertyNo)
+						.ToList();
+
+					// FirstDate is the earliest of the row's own StartDate and the StartDate of
+					// every original detail that was loaded for its bills.
+					var orderDetailFirst = orderDetails
+						.Where(o => sources.Any(s => s.HasOriginal && s.StockDetailId == o.Id))
+						.OrderBy(o => o.StartDate)
+						.FirstOrDefault();
+					if (orderDetailFirst != null && !(newItem.StartDate < orderDetailFirst.StartDate))
+						newItem.FirstDate = orderDetailFirst.StartDate;
 					else
 						newItem.FirstDate = newItem.StartDate; //初租日
 
